The enum attribute helpers accept any object, but nothing checks that the value really is an enum. Passing a string, a number or some other object quietly searches that object's own type for a member named after its ToString text, and the result is either nothing or the wrong attribute. Callers should instead get a clear argument error that names the type they passed. Separately, when attribute metadata cannot be loaded or parsed, the bare reflection exception does not say which member or attribute was being read. Both lookups should report that context so such failures can be traced.

GetEnumAttribute takes an object, throws on null, and then assumes that whatever is left is an enum. It calls GetType, asks that type for a member whose name is the value's ToString text, and reads attributes from the first match. Nothing checks IsEnum. For an enum this is sound. For anything else it is a lookup against the wrong type. GetEnumDescription("Length") finds the Length property on System.String, sees no DescriptionAttribute, and returns "Length". GetEnumDescription(42) asks System.Int32 for a member called "42", finds none, and returns "42". Both calls look like success, and the mistake goes unnoticed.

The fix is to reject non-enum values right after the null check, in the same style: throw an ArgumentException with nameof(enumValue) as the parameter name. The message should include enumType.FullName, because the useful question for someone debugging a bad call is what was passed instead. With the check in place, both example calls throw an ArgumentException naming System.String and System.Int32. A real enum value, including an undefined one such as (TimeValues)99, still reaches the GetMember path. It still gets null from GetEnumAttribute, and GetEnumDescription still returns "99".

I considered returning null or the ToString text for non-enums, which would keep the helper lenient. But GetEnumDescription already uses the ToString fallback to mean "this enum member has no description". Reusing it for "this is not an enum" would leave the two cases indistinguishable, and that is the problem I want to remove. Validating inside GetEnumAttribute rather than in GetEnumDescription means both entry points share one check and one message. The parameter name matches too, since both methods call their argument enumValue.

The second gap is where attributes are read. GetCustomAttributes can throw TypeLoadException when an attribute's type cannot be resolved, and CustomAttributeFormatException when the stored attribute blob is malformed. Today these escape as they are. The stack trace points into reflection, and the message does not say which enum member or property was involved or which attribute type was requested. Both the enum lookup and the property lookup have this weakness, so I will route both through one small private helper. It calls GetCustomAttributes with the same attribute type and inherit flag as now, and rethrows those two exception types as an InvalidOperationException. The message names the attribute type, the member name and the declaring type, and the original exception is kept as InnerException so nothing is lost.

I am deliberately not catching everything. Errors thrown by an attribute's own constructor, or anything else unexpected, keep propagating as they do today. Wrapping them all would hide distinct failures behind one generic message. The inherit arguments stay as they are: false for the enum member and true for the property. The helper passes the flag through unchanged, so the comment about inherit in GetAttribute does not need rewording. The helper takes a MemberInfo, and the call still dispatches to the property's own override, so the lookup for a property behaves exactly as before when nothing goes wrong. If DeclaringType is ever null, the message falls back to a placeholder instead of throwing a NullReferenceException while building the message.

The comment in GetEnumDescription currently describes only the fallback for members without a description and for undefined values. It also needs to say that a non-enum argument is now rejected, so that it stays accurate.

Callers will notice two changes. A non-enum argument to GetEnumDescription or GetEnumAttribute now throws ArgumentException instead of returning a value. A metadata load or format failure now arrives as InvalidOperationException wrapping the original, instead of the raw reflection exception. Everything else stays the same: null still throws ArgumentNullException, and real enum values and properties with readable metadata return what they return today. Tests should pin down that passing a string or an int throws ArgumentException with ParamName "enumValue" and the type's full name in the message. They should also check that an undefined enum value still yields its number, and that a defined member with a Description still yields that text.

@@ -19,7 +19,8 @@
         {
             var attr = GetEnumAttribute<DescriptionAttribute>(enumValue);
             // With no attribute, or for a value that matches no member, the plain ToString result
-            // comes back; for example (TimeValues)99 gives "99".
+            // comes back; for example (TimeValues)99 gives "99". A value that is not an enum at all
+            // is rejected by GetEnumAttribute with an ArgumentException.
             if (attr == null)
                 return enumValue.ToString();
             return attr.Description;
@@ -32,13 +33,19 @@
                 throw new ArgumentNullException(nameof(enumValue));
             }
             var enumType = enumValue.GetType();
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    $"Expected an enum value but got a value of type {enumType.FullName}.",
+                    nameof(enumValue));
+            }
 
             // GetMember takes the name from ToString. An undefined value's ToString is its number,
             // which matches no member, so the method returns default (null).
             var info = enumType.GetMember(enumValue.ToString());
             if (info != null && info.Length > 0)
             {
-                var results = info[0].GetCustomAttributes(typeof (TAttribute), false);
+                var results = ReadCustomAttributes(info[0], typeof (TAttribute), false);
                 if (results != null && results.Length > 0)
                 {
                     return (TAttribute) results[0];
@@ -56,7 +63,7 @@
 
             // Unlike the enum lookup, inherit is true here, so attributes declared on an
             // overridden base property are found too.
-            var attributes = propertyInfo.GetCustomAttributes(typeof(TAttribute), true);
+            var attributes = ReadCustomAttributes(propertyInfo, typeof(TAttribute), true);
             if (attributes != null && attributes.Length != 0)
             {
                 return (TAttribute) attributes[0];
@@ -64,5 +71,27 @@
 
             return default(TAttribute);
         }
+
+        private static object[] ReadCustomAttributes(MemberInfo member, Type attributeType, bool inherit)
+        {
+            try
+            {
+                return member.GetCustomAttributes(attributeType, inherit);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(member, attributeType), ex);
+            }
+            catch (CustomAttributeFormatException ex)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(member, attributeType), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(MemberInfo member, Type attributeType)
+        {
+            var owner = member.DeclaringType != null ? member.DeclaringType.FullName : "(unknown type)";
+            return $"Could not read {attributeType.Name} from member '{member.Name}' of {owner}.";
+        }
     }
 }
